PluginReader validates plugin descriptions against the embedded schema, but every warning or error from that validation is thrown away. A caller reading a malformed plugin file gets a Blueprint back with no way to learn that the document broke the schema. I want the reader to keep the validation problems from each read so callers can inspect them afterwards. I also want an opt-in strict mode in which an error-level validation problem makes Read fail instead of returning a Blueprint. The default stays lenient, so existing callers behave as they do today.

The constructor builds `_ReaderSettings` with `ValidationType.Schema`, adds the embedded XSD and attaches `settings_ValidationEventHandler` twice: once to the settings and once to the `XmlSchema.Read` call. The handler's body is empty. Because a handler is attached, a validation problem does not throw. It is reported to a method that ignores it. Both `Read` overloads then pass whatever `LoadXmlDocument` returns straight to `_LoadBlueprint`. The schema check therefore does nothing. A document that breaks the schema reads exactly like one that conforms.

The fix should build on that handler rather than replace it. The handler already receives every `ValidationEventArgs`, both while the schema is parsed and, probably, while the base class reads through `_ReaderSettings`. I will record those events in a private list and expose them read-only as `ValidationMessages`, with a `HasValidationErrors` convenience that looks for an entry whose `Severity` is `XmlSeverityType.Error`. I keep the full `ValidationEventArgs` instead of strings, because severity, message and the inner `XmlSchemaException` with its line and position are all useful to a caller.

Another approach is to detach the handler so the framework throws on the first error. That would flip the default for everyone, including the existing call sites that do `new PluginReader().Read(path)` and expect a Blueprint back. It would also turn warnings into nothing and errors into exceptions, with no middle ground. I keep the lenient default and add a `ThrowOnValidationError` property that starts false. When it is true, a private `_CheckValidation` runs after `LoadXmlDocument` and before `_LoadBlueprint`. It throws an `XmlSchemaValidationException` for the first error-severity entry and carries over the original exception, its line number and its position. Warnings never cause a throw. Running the check before `_LoadBlueprint` means a strict caller gets the schema complaint, not whatever `_LoadBlueprint` or `_ProcessDependency` would hit on a broken document.

The list needs a clear lifetime. Each `Read` clears it before calling `LoadXmlDocument`, so `ValidationMessages` always describes the most recent read and never piles up across files read with one instance. The list is a field with an initializer, so it exists before the constructor body runs. Any event raised while the embedded XSD is parsed is recorded too, and stays visible until the first `Read` clears it. I say so in the property's doc comment rather than invent a second collection for schema-loading problems.

The handler's summary currently says the body is empty and validation events take no action. That becomes false, so it must say that events are recorded for later inspection and that nothing is thrown from there.

Take a document whose root carries `Name="X"` and contains one `Dependency` with a `Source`, plus an element the schema does not allow. Today the result is a Blueprint named X with one dependency and no trace of the problem. With the new lines and the default settings, the result is the same Blueprint. In addition, `ValidationMessages` holds one entry of error severity and `HasValidationErrors` is true. With `ThrowOnValidationError` set to true, `Read` throws `XmlSchemaValidationException` with that entry's message and location, and no Blueprint is built. For a conforming document the list is empty in both modes and the Blueprint is identical to today's.

All of this depends on `LoadXmlDocument` reading through `_ReaderSettings`. That is very probably the reason the settings are prepared in the constructor, but it still has to be checked in the base class. If the base class instead validates an already loaded `XmlDocument` with its own handler, only schema-parse events would arrive here.

Thread safety does not change. The reader already holds mutable settings per instance, and the new list is per instance too. Sharing one reader across threads was already unwise, and the new list makes that more visible without making it worse.

A test should pin down several things. A valid plugin file yields an empty `ValidationMessages` and `HasValidationErrors` false. An invalid one yields at least one error entry while still returning a Blueprint by default. The same invalid file throws `XmlSchemaValidationException` once `ThrowOnValidationError` is set. Reading a valid file after an invalid one with the same instance leaves the list empty, which proves the per-read reset. Both overloads, the path one and the `MemoryStream` one, need the same coverage, since each must clear and check on its own.

The change needs `System.Collections.Generic` for `List` and `IList`. `XmlSeverityType`, `XmlSchemaException` and `XmlSchemaValidationException` all come from `System.Xml.Schema`, which is already imported. No public name changes. The two `Read` signatures and their return values stay as they are for every existing caller.

@@ -6,6 +6,7 @@
  * Dependency child into a Dependency through _ProcessDependency.
  */
 using MelleVex.Data;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -16,6 +17,38 @@
 {
     public class PluginReader : MelleVex.ID.IO.SchemaReader
     {
+        private readonly List<ValidationEventArgs> _ValidationMessages = new List<ValidationEventArgs>();
+
+        /// <summary>
+        /// When true, Read throws an XmlSchemaValidationException for the first schema error
+        /// reported while the document is read. Defaults to false, which keeps reading lenient.
+        /// </summary>
+        public bool ThrowOnValidationError { get; set; }
+
+        /// <summary>
+        /// Warnings and errors reported by schema validation during the most recent Read. Before
+        /// the first Read it holds anything reported while the embedded schema was loaded.
+        /// </summary>
+        public IList<ValidationEventArgs> ValidationMessages
+        {
+            get { return this._ValidationMessages.AsReadOnly(); }
+        }
+
+        public bool HasValidationErrors
+        {
+            get
+            {
+                foreach (ValidationEventArgs message in this._ValidationMessages)
+                {
+                    if (message.Severity == XmlSeverityType.Error)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public PluginReader()
         {
             // The resource name must match the embedded file's qualified name exactly, otherwise
@@ -31,21 +64,26 @@
         }
 
         /// <summary>
-        /// The body is empty, so validation events from schema parsing or reading take no action
-        /// here.
+        /// Records every validation event from schema parsing or reading so callers can inspect
+        /// them after Read; nothing is thrown from here.
         /// </summary>
         private void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            this._ValidationMessages.Add(e);
         }
         public Blueprint Read(string filePath)
         {
+            this._ValidationMessages.Clear();
             XmlDocument xDoc = base.LoadXmlDocument(filePath);
+            this._CheckValidation();
             return this._LoadBlueprint(xDoc);
         }
 
         public Blueprint Read(MemoryStream ms)
         {
+            this._ValidationMessages.Clear();
             XmlDocument xDoc = base.LoadXmlDocument(ms);
+            this._CheckValidation();
             return this._LoadBlueprint(xDoc);
         }
 
@@ -90,5 +128,23 @@
 
             return dependency;
         }
+
+        private void _CheckValidation()
+        {
+            if (!this.ThrowOnValidationError)
+            {
+                return;
+            }
+            foreach (ValidationEventArgs message in this._ValidationMessages)
+            {
+                if (message.Severity == XmlSeverityType.Error)
+                {
+                    XmlSchemaException inner = message.Exception;
+                    int line = inner != null ? inner.LineNumber : 0;
+                    int position = inner != null ? inner.LinePosition : 0;
+                    throw new XmlSchemaValidationException(message.Message, inner, line, position);
+                }
+            }
+        }
     }
 }
